A dialog command may be created without a help handler, but nothing tells the dialog so. Its help button can look usable and do nothing when clicked. Let dialogs find out whether help is available, so they can hide or disable the button. Existing commands must keep working unchanged.

The constructor comment says that helpHandler may be null, so a command without help is a supported case. OnHelp copes with it by checking the handler and doing nothing when there is none. That is safe, but silent: the derived class that shows the window calls OnHelp and learns nothing, either before or after the call. It therefore has no basis for deciding whether to offer a help button at all.

The base class already has the answer, so I expose it as a read-only boolean next to OwnerWindowHandle, named IsHelpAvailable. Having OnHelp return a boolean would come too late, because the user has already clicked by then. Asking each derived class to remember the constructor argument would duplicate state. I make the property public rather than protected because DialogCommand is the WPF layer over this class and implements INotifyPropertyChanged, so its dialogs probably bind to the command, and WPF binding needs a public property. OnHelp then asks the same property, so what the dialog displays and what a click does cannot drift apart.

With a null helpHandler, a call to OnHelp today returns without effect and the dialog cannot foresee that; with the property, IsHelpAvailable is false and OnHelp still returns without effect. With a real handler, OnHelp today invokes it with the command as sender and EventArgs.Empty; afterwards IsHelpAvailable is true and the invocation is the same. The constructor signature stays as it is, so derived classes keep compiling. A derived class that already has a member of the same name would get a hiding warning, which still has to be checked.

No dialog changes its appearance through this alone; each window has to use the property for its own button. The constructor comment should say what a null handler means for the property. A test needs a small derived class: it should pin false and no callback for a null handler, and true with exactly one callback for a given one.

@@ -19,7 +19,8 @@
         #region Constructor
 
         /// <summary>
-        /// Creates the dialog command; <paramref name="helpHandler"/> may be null.
+        /// Creates the dialog command; <paramref name="helpHandler"/> may be null for a dialog without help,
+        /// <see cref="IsHelpAvailable"/> is false then.
         /// </summary>
         protected MelradexUserInterfaceCommand(EventHandler<EventArgs<T>> okHandler, EventHandler cancelHandler, EventHandler helpHandler, IntPtr ownerWindowHandle)
         {
@@ -37,6 +38,15 @@
         /// Handle of the window owning the dialog; zero for none.
         /// </summary>
         public IntPtr OwnerWindowHandle { get; private set; }
+
+        /// <summary>
+        /// True if a request for help reaches a handler; if false, the dialog should hide
+        /// or disable its help button.
+        /// </summary>
+        public bool IsHelpAvailable
+        {
+            get { return _helpHandler != null; }
+        }
 
         #endregion
 
@@ -84,11 +94,11 @@
         }
 
         /// <summary>
-        /// Reports a request for help.
+        /// Reports a request for help; does nothing if <see cref="IsHelpAvailable"/> is false.
         /// </summary>
         protected void OnHelp()
         {
-            if (_helpHandler != null)
+            if (IsHelpAvailable)
             {
                 _helpHandler(this, EventArgs.Empty);
             }
